GetGroup and GetDepartGroups return groups with an empty department name, because their queries read only the groups table. GetGroups, GetAllGroups and GetDepartAllGroups already include it. Screens that load one group, or one department's groups, should get the department name too.

GetGroups, GetAllGroups and GetDepartAllGroups all select groups.* plus departs.departname through a left join and copy it into departname. GetGroup and GetDepartGroups use plain "select * from groups" queries instead, and the summary on GetDepartGroups says departname is never filled there. So a caller that loads one group by code, or the groups of one department, gets a departname left at its default. The same list in another screen would show the name, and each such caller would need its own depart lookup to match.

I am using the same left join the other Get methods already use, not a second query per group against departs. This keeps the behaviour identical: a group whose departid matches no depart row is still returned, and its departname reads as the empty string, as in GetGroups. Since departs is now in the query, I qualify the conditions in GetDepartGroups as groups.i and groups.departid, matching the groups.i filter in GetGroups. In GetGroup I qualify the condition as groups.groupcode. The selected columns stay groups.* plus departname, so the existing column reads keep resolving as before.

Everything else stays the same. The parameters and filters are unchanged, GetDepartGroups still orders by groupname, and GetGroup still closes the reader in its finally block. Callers that ignore departname get the same rows and fields as today. The two summaries need updating, because the one on GetDepartGroups would otherwise be false.

As an example, take group 5 in department 3, where depart 3 is named "Drinks". Today GetGroup(5) returns departid 3 with no department name, and afterwards its departname is "Drinks". GetDepartGroups(3) now gives "Drinks" for every unflagged group it returns. A group with departid 9 and no depart 9 row still comes back from GetGroup, with departname as an empty string. A test should check all three cases, and check that flagged groups are still excluded from GetDepartGroups.

@@ -99,12 +99,13 @@
             cn.cmd1.ExecuteNonQuery();
         }
         /// <summary>
-        /// Loads one group by code into a new group value, parsing each column from its text form.
+        /// Loads one group by code into a new group value, parsing each column from its text form,
+        /// together with its department name, which is empty when departid matches no depart row.
         /// </summary>
         public group GetGroup(int x)
         {
             cn.cmd1.Parameters.Clear();
-            string select = "select * from groups  where groupcode=@x";
+            string select = "select groups.*,departs.departname from groups left join departs on departs.departid=groups.departid where groups.groupcode=@x";
             cn.pa_int();cn.pa.ParameterName = "@x";cn.pa.Value = x;cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = select;
             cn.rd = cn.cmd1.ExecuteReader();
@@ -120,6 +121,7 @@
                 agroup.groupcolor = int.Parse(cn.rd["groupcolor"].ToString());
                 agroup.departid = int.Parse(cn.rd["departid"].ToString());
                 agroup.i = bool.Parse(cn.rd["i"].ToString());
+                agroup.departname = cn.rd["departname"].ToString();
             }
             finally
             {
@@ -189,14 +191,14 @@
             return agroups;
         }
         /// <summary>
-        /// Groups of one department whose i is false. The query selects only groups columns, so
-        /// departname is never filled here.
+        /// Groups of one department whose i is false, each with its department name joined in the
+        /// same way as GetGroups.
         /// </summary>
         public group[] GetDepartGroups(int x)
         {
             group[] agroups = new group[0];
             cn.cmd1.Parameters.Clear();
-            string select = "select * from groups where i=@i and departid=@x order by groupname";
+            string select = "select groups.*,departs.departname from groups left join departs on departs.departid=groups.departid where groups.i=@i and groups.departid=@x order by groupname";
             cn.pa_bool();cn.pa.ParameterName = "@i";cn.pa.Value = false;cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_int();cn.pa.ParameterName = "@x";cn.pa.Value = x;cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = select;
@@ -211,6 +213,7 @@
                 agroups[indexer].groupcolor = int.Parse(cn.rd["groupcolor"].ToString());
                 agroups[indexer].departid = int.Parse(cn.rd["departid"].ToString());
                 agroups[indexer].i = bool.Parse(cn.rd["i"].ToString());
+                agroups[indexer].departname = cn.rd["departname"].ToString();
             }
             cn.rd.Close();
             return agroups;
